The points adjustment bill and the renewal bill can only be opened from the menu, and both menu entries always pass nid "0". Code that already holds the nid of a saved bill cannot use these entries. It has to build the page itself and repeat the right ntype.

Please make it possible to open either bill for a given nid through its menu class. The menu itself must keep working exactly as it does today. Pressing Ok on an adjustment bill reopened this way must not start the sending step again, because that step belongs to a newly entered bill.

Both bill entries do all their work inside ExecuteCreatPage. The adjustment entry creates VipJftzBillAction, sets nid to "0" and ntype to "2", and shows the page modally. The renewal entry does the same with VipXftzBillAction and ntype "1". The nid is a literal in each method and ExecuteCreatPage takes no arguments, so a caller has no way to ask for anything other than "0".

Which ntype goes with which page is knowledge these two classes own. Anyone who wants to show a saved bill today has to copy the page type and the ntype value out of here, and a mix-up between "1" and "2" would compile without complaint. It is better for the classes to offer the opening step themselves, with the nid as the only thing the caller supplies.

I give each class a public OpenBill method that takes the nid and holds the existing body, and I let ExecuteCreatPage call it with "0". A settable property on the menu object is the other obvious route, but it leaves state behind. If the menu keeps and reuses its entry objects, which I would have to check, a nid set once would turn the next ordinary menu click into a reopening of an old bill. A method argument lives only for the one call. I also leave out a shared base class. The two methods differ in page type, in ntype and in whether an Ok handler follows, so a common parent would save very little, and it would add another BaseMenu type that any lookup of menu classes might have to cope with.

The adjustment bill needs one more decision. Its Ok handler reads the saved data and enters the sending step whenever issend converts to true. That is right for a bill that has just been entered. If a saved bill comes back with issend still true, though, pressing Ok would start the sending step a second time for the same billcode. So the handler now also requires the nid to be the new-bill value. The anonymous delegate captures the nid argument, so the check uses the value that this particular page was opened with. The cost is that ticking issend for the first time on a reopened bill does not start the step either. I accept that, since a repeated send is the worse mistake.

Two inputs show the difference. A menu click on the adjustment entry gives nid "0" and ntype "2" under the present lines, and with issend true the handler goes on to read billcode. Under the new lines the click passes through OpenBill("0"), sets the same two values, and the handler takes the same branch. For a saved bill with nid "57", the present lines offer no route at all. OpenBill("57") sets nid "57" with ntype "2", and Ok with issend true stops before the sending step. On the renewal class the same call sets nid "57" with ntype "1".

The nid is handed to the page untouched, as a string, just like the literal today. I don't translate null or empty text into "0", because a caller that lost its nid should not silently land on a blank bill. Whether both pages load a saved bill from a nid other than "0" is decided in the page code. The parameter probably exists for exactly that, but it should be confirmed before anyone relies on it.

Class names, the BaseMenu parent and the ExecuteCreatPage override all stay, so anything that finds these entries by name is unaffected. The comment about nid "0" in the adjustment entry would become false, so it is reworded to describe the argument. The summary at the top of the file gains a sentence about the second way in.

A test should pin down the PageParams for both classes: "0" with the proper ntype through the menu, and the supplied nid with that same ntype through OpenBill. For the adjustment bill it should also cover Ok with issend true for nid "0", where the sending step runs, and for another nid, where it does not. Ok with issend false must skip the step in both cases.

@@ -4,7 +4,8 @@
  * modal or as an MDI child, directly or through ActionFormEvent together with this._Form. Some
  * entries put values into PageParams before showing the page. Others open a modal filter page
  * first, attach to its Form.Ok event, and pass the form's SaveData result into a second action.
- * That second action is then opened as an MDI page.
+ * That second action is then opened as an MDI page. The points adjustment and renewal bill
+ * entries can also be opened from code for a given nid, through their OpenBill methods.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,25 @@
     //会员积分调整单
     public class LIMIT_VIP_JFCL_BILL : BaseMenu
     {
-
-        public override void ExecuteCreatPage()
+        // The nid the menu passes for a newly entered bill.
+        private const string NewBillNid = "0";
+
+        public override void ExecuteCreatPage()
+        {
+            OpenBill(NewBillNid);
+        }
+
+        /// <summary>
+        /// Opens the points adjustment bill modally for the given nid. The menu passes "0"; any
+        /// other nid is treated as a saved bill, and its Ok does not start the sending step.
+        /// </summary>
+        /// <param name="nid">Handed to the page unchanged through PageParams.</param>
+        public void OpenBill(string nid)
         {
             PageAction jfclAction = ObjectFactory.Create<PageAction>(typeof(Nvip.VipJftzBillAction));
-            // nid "0" and ntype "2" are set before the page is shown. The renewal bill below uses
-            // the same nid but ntype "1".
-            jfclAction.PageParams["nid"] = "0";
+            // The caller's nid and ntype "2" are set before the page is shown. The renewal bill
+            // below takes its nid the same way but uses ntype "1".
+            jfclAction.PageParams["nid"] = nid;
             jfclAction.PageParams["ntype"] = "2";
             jfclAction.ExecuteModal();
 
@@ -185,7 +198,9 @@
                 IHashObject dataOne = jfclAction.Form.SaveData();
 
                 //发送积分调整单
-                if (System.Convert.ToBoolean(dataOne["issend"]))
+                // Only a newly entered bill is sent on. A saved bill reopened by its nid may still
+                // have issend set and must not start this step a second time.
+                if (nid == NewBillNid && System.Convert.ToBoolean(dataOne["issend"]))
                 {
                     object sheetcode = dataOne["billcode"];  //调整单号
 
@@ -221,10 +236,19 @@
 
         public override void ExecuteCreatPage()
         {
+            OpenBill("0");
+        }
+
+        /// <summary>
+        /// Opens the renewal bill modally for the given nid. The menu passes "0".
+        /// </summary>
+        /// <param name="nid">Handed to the page unchanged through PageParams.</param>
+        public void OpenBill(string nid)
+        {
             // Same pattern as the points adjustment bill, but with ntype "1" and no Ok handler, so
             // nothing follows the modal page.
             PageAction xftzAction = ObjectFactory.Create<PageAction>(typeof(Nvip.VipXftzBillAction));
-            xftzAction.PageParams["nid"] = "0";
+            xftzAction.PageParams["nid"] = nid;
             xftzAction.PageParams["ntype"] = "1";
             xftzAction.ExecuteModal();
         }
